Vector3Parse reads its three numbers with the device's current culture. Vector3.ToString writes a dot as the decimal separator, so on a German or French locale a saved "(1.5, 2.0, -3.25)" comes back scaled or throws. Parsing should always treat '.' as the decimal point, so the same string gives the same vector on every device. Well-formed input that parses correctly today should give the same result.

Vector3Parse removes the brackets, splits on commas and passes each part to float.Parse with no format provider. That means the thread's current culture decides how a part is read. The input it expects is the "(x, y, z)" text that Vector3.ToString produces, and Unity writes that with a dot as the decimal separator. On devices whose locale uses a comma for decimals, the two sides disagree. In de-DE the dot is the group separator, and the default styles of float.Parse allow thousands separators. So " 2.0" parses as 20 and "1.5" as 15, and the vector comes back silently wrong. In fr-FR the dot is not a valid separator at all, so the same string throws a FormatException. The doc comment even says float.Parse follows the current culture, which shows the dependency is known but not handled.

The cleanest fix is to parse every component with CultureInfo.InvariantCulture. That matches the format the string comes from, and it does not care about the device locale. I could instead swap commas and dots around, or read NumberFormatInfo.CurrentInfo and rewrite the text. But the component separator is already a comma, so any rewriting risks mixing the two roles up. A small private helper keeps the three calls identical and the return line readable. I pass NumberStyles.Float explicitly. It allows leading and trailing whitespace, a sign, a decimal point and an exponent, which covers the " y" and " z" parts after the split. It leaves out thousands separators, and those cannot occur here anyway because commas are consumed by Split. System.Globalization has to be imported for NumberStyles and CultureInfo.

Take the input "(1.5, 2.0, -3.25)". In an en-US culture it gives (1.5, 2, -3.25) both before and after, because the invariant culture agrees with en-US on every character that can reach the parser. In de-DE the same string gives (15, 20, -325) today and (1.5, 2, -3.25) with invariant parsing. In fr-FR it throws today and parses correctly afterwards. Input that is actually malformed, such as "(a, b, c)", still throws a FormatException, as before. Fewer than three comma parts still throws from the array index, so the documented failure modes stay. The doc comment has to lose its sentence about the current culture, and instead say that '.' is always the decimal separator.

Anything that stores vectors formatted with a comma decimal separator would now fail to parse. Vector3.ToString does not produce that, and the doc names that format as the expected input, so I do not treat it as a supported case. A test should pin down the same input string under an en-US and a de-DE current culture and assert identical components. It should also cover a string with spaces after the commas, a negative component, and an exponent such as "1E-05", which NumberStyles.Float accepts.

@@ -10,20 +10,31 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Text;
+using System.Globalization;
 
 public class NumUtil
 {
 
     /// <summary>
     /// Expects the "(x, y, z)" form that Vector3.ToString writes; fewer than three comma parts
-    /// throw, and float.Parse follows the current culture.
+    /// throw. Components are read with the invariant culture, so '.' is always the decimal
+    /// separator whatever the device locale is.
     /// </summary>
     public static Vector3 Vector3Parse(string name)
     {
         name = name.Replace("(", "");
         name = name.Replace(")", "");
         string[] tempName = name.Split(',');
-        return new Vector3(float.Parse(tempName[0]), float.Parse(tempName[1]), float.Parse(tempName[2]));
+        return new Vector3(ParseVectorComponent(tempName[0]), ParseVectorComponent(tempName[1]), ParseVectorComponent(tempName[2]));
+    }
+
+    /// <summary>
+    /// Surrounding whitespace, a sign, a decimal point and an exponent are accepted; thousands
+    /// separators are not, since commas already split the components.
+    /// </summary>
+    private static float ParseVectorComponent(string part)
+    {
+        return float.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
